When a subject's items are loaded from the core, an indented attribute that arrives before any item is silently discarded. It ends up in no list, so callers cannot see or display it. Callers should be able to ask for such leading attributes to be kept at subject level. Loading should behave exactly as today when they do not ask.

Today `LoadItems` walks the dictionary returned by `ItemCoreWrapper.GetItems` and sorts each entry. Items go into `_items` and `_allItemsAttributes`, and non-indented attributes go into `_attributes` and `_allItemsAttributes`. An indented attribute is attached to `_items.Last()` through `AddAttribute`. If `_items.LastOrDefault()` is null, the inner `if` has no `else`. The `Attribute` object is built, and its parent is never set. It is added nowhere and is lost. The comment admits this: an indented attribute that comes before any item "is dropped and appears in no list". Whatever the core sends in that position is invisible to anyone reading `Attributes` or `AllItemsAttributes`.

I want an opt-in way to keep those attributes. `LoadItems` gets a second parameter, `keepLeadingIndentedAttributes`, with a default of false. The one existing call in `SubjectGroup` passes only the database name, so it still compiles and still gets today's lists. When the flag is true and no item has been loaded yet, the attribute is handled like a non-indented one. `Parent` becomes this subject, and the attribute is appended to `_attributes` and `_allItemsAttributes`. I chose the subject level because the non-indented branch already does this, and `AllItemsAttributes` keeps the core's order. The alternative would be to hold the attribute back and hand it to the next item. That needs buffering, and it guesses at an owner the core never named. I also do not make keeping the default. `SubjectGroup` iterates `AllItemsAttributes`, and a silent change to what it sees is a behaviour change nobody asked for.

Take entries in order: indented attribute A, then item I1, then indented attribute B. With the present lines, or with the flag left false, `Items` is [I1] and `Attributes` is empty. `AllItemsAttributes` is [I1], B hangs under I1, and A is gone. With the flag true, `Items` is still [I1] and `Attributes` is [A]. `AllItemsAttributes` is [A, I1], and B still goes under I1. The flag only changes entries that reach the empty-`_items` case. Once any item exists, indented attributes go to the last item regardless of the flag.

Two comments become false and need mending. The first is the note at the top of the loop, which says only items and non-indented attributes reach the subject's lists. The second is the note that leading indented attributes are always dropped. The XML doc for `LoadItems` also needs a `param` entry for the new argument. Nothing else in the method changes. The core call, the `CoreException` handling and the item branch stay as they are.

Tests should pin down three things. With the default, a leading indented attribute is absent from every list, as today. With the flag set, it appears in `Attributes` and at the front of `AllItemsAttributes`, and its `Parent` is the subject. With the flag set, an indented attribute after an item is still attached to that item and not to the subject.

@@ -74,8 +74,12 @@
         /// Gets items from core
         /// </summary>
         /// <param name="databaseName">Name of database</param>
+        /// <param name="keepLeadingIndentedAttributes">
+        /// When true, an indented attribute that arrives before any item is kept as an attribute
+        /// of this subject instead of being dropped. Defaults to false.
+        /// </param>
         /// <exception cref="Exception">Item loading exception</exception>
-        protected internal void LoadItems(string databaseName)
+        protected internal void LoadItems(string databaseName, bool keepLeadingIndentedAttributes = false)
         {
 
             IDictionary<int, CoreWrapperItem> items = null;
@@ -101,8 +105,10 @@
 
             foreach (KeyValuePair<int, CoreWrapperItem> itemdata in items)
             {
-                // Every entry is either an attribute or an item. Only items and non-indented
-                // attributes go into the subject's own lists and into AllItemsAttributes.
+                // Every entry is either an attribute or an item. Only items, non-indented
+                // attributes and, when keepLeadingIndentedAttributes is set, indented attributes
+                // that come before any item go into the subject's own lists and into
+                // AllItemsAttributes.
                 if (itemdata.Value.type == CoreWrapperItem.Type.ATTRIBUTE)
                 {
                     // An attribute is built from the same core record as an item. Only the type
@@ -116,9 +122,17 @@
                             // An indented attribute belongs to the most recently loaded item, so
                             // the order of entries from the core decides which item receives it.
                             // An indented attribute that comes before any item is dropped and
-                            // appears in no list.
+                            // appears in no list, unless keepLeadingIndentedAttributes is set.
                             attr.Parent = _items.Last();
                             ((Item)attr.Parent).AddAttribute(attr);
+                        }
+                        else if (keepLeadingIndentedAttributes)
+                        {
+                            // No item has been loaded yet, so the attribute is kept at subject
+                            // level, exactly as a non-indented attribute would be.
+                            attr.Parent = this;
+                            _attributes.Add(attr);
+                            _allItemsAttributes.Add(attr);
                         }
                     }
                     else
